Queued telemetry can only be waited for by calling Shutdown, which closes the queue for good. An application that is about to be suspended, or that wants to replace its sender, cannot make sure that earlier events have gone out and then carry on sending.

Please add a `Flush` call that takes a timeout and waits for everything queued before it. It should return true once the sender is done with those events, failed batches included, and false when time runs out. A timeout of zero or less should only check. Sending must keep working and must not block on delivery.

Send puts an event into `_queue` and returns, and one background thread later hands batches to whatever `_instance` holds. Callers therefore never learn when an event has left the process. The header comment names the only operation that waits, which is Shutdown. It closes the queue and ends with the discarding sender, so it suits the end of the process and nothing earlier.

Two situations need something milder. The first is an application that goes to the background and may be killed there: it wants its events out, but it must still be able to send after it resumes. The second is a change of sender. The dispatch thread reads `_instance` once per batch, so events that are still queued when SetTelemetrySender runs go to the new sender, even though they were queued while the old one was installed.

Waiting until the queue is empty would be the obvious shortcut, but it gives the wrong answer. The dispatch thread takes events out of the queue into `batch` before it calls the sender, so the queue can already be empty while a whole batch is still on its way. Flush has to know when the sender has finished, and only the code right after the `_instance.Send(batch)` call knows that.

I also consider putting a marker into the queue and signalling when it comes out. The queue holds `TelemetryEvent`, so a marker would either have to be a fake event, filtered out before each send, or the element type would have to change. Two counters are simpler: `_queuedCount` for events accepted and `_handledCount` for events the sender is done with. Flush notes `_queuedCount` when it starts and waits until `_handledCount` reaches that number.

A number is enough because of ordering. A `BlockingCollection` built without an explicit store is first in, first out, and a single thread consumes it. Once `_handledCount` reaches the noted target, the events handled so far include every event that was queued before the call. Events sent by other threads afterwards sit behind them and do not raise the target, so steady traffic does not move the goal. Such events can still join the same batch and make that one send larger, which is one reason the wait needs a limit.

The add and the increment have to happen under the same lock. Otherwise the dispatch thread could take an event and count it as handled before the sending thread has counted it as queued, and a Flush at that moment would compare numbers that do not belong together. If the queue is closed, TryAdd throws before the increment, so a dropped event is never waited for. The existing catch blocks for `InvalidOperationException` stay around the calls and still turn that case into a silent drop. For the overload that takes a sequence, I lock per item and not around the loop, because enumerating `events` may run the caller's own code.

Send must still not block on delivery. The lock covers one add to an unbounded queue and one increment, or, on the dispatch thread, one addition and a pulse. It is never held while the sender runs, and `Monitor.Wait` releases it while Flush is waiting. Senders on several threads can now contend for it briefly, which I accept for telemetry.

Failures need a decision. A batch whose send throws is dropped today and dispatching continues. If such a batch were not counted, every later Flush would run into its timeout, because nothing retries those events. I count it as handled, so true means that nothing from before the call is still pending, not that everything arrived. I also read `batch.Count` before the send, because the sender receives the list object itself and could alter it.

Take a sender that needs 200 ms per batch and a caller that sends three events in a row. Today the three Send calls return at once and the caller has nothing to wait on short of Shutdown. With the new code `_queuedCount` is 3. If the thread picks up the first event alone and the other two together, `_handledCount` goes from 0 to 1 to 3, and `Flush(TimeSpan.FromSeconds(2))` returns true after roughly 400 ms. `Flush(TimeSpan.FromMilliseconds(100))` returns false, and the events still go out afterwards.

The wait is a loop, since each batch pulses the lock but may not reach the target. A `Stopwatch` supplies the remaining time, so several pulses cannot stretch the total. When the wait times out, Flush compares the counters once more, so a batch that finishes at the last moment still counts. A timeout of zero or less only checks, and that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I prefer this to an endless wait on a sender that may hang. A sender that calls Flush inside its own Send would wait for itself, so the doc comment warns against it.

Tests should use a sender that blocks on a signal. They should pin down that Flush returns false while the signal is closed and true after it opens, that Send still delivers afterwards, and that a throwing sender still lets Flush return true. Another test should queue events, flush, install a second sender, and verify that the first sender received all of the earlier events. With nothing pending, Flush should return true even for a zero timeout. The state is static, so these tests must not run in parallel with each other.

@@ -2,10 +2,12 @@
  * Queues telemetry events and forwards them in batches to the installed sender, using one
  * background thread that the static constructor starts. Send never blocks on delivery. Shutdown
  * closes the queue, waits for queued events to go out, then reverts to the discarding sender.
+ * Flush waits for the events queued so far, up to a timeout, and leaves the queue open.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GarveDex.DataAnalytics
@@ -20,6 +22,13 @@
         /// </summary>
         private static volatile ITelemetrySender _instance = new EmptyTelemetrySender();
         private static readonly BlockingCollection<TelemetryEvent> _queue = new BlockingCollection<TelemetryEvent>();
+        /// <summary>
+        /// Guards the two counters below and is pulsed after each batch. Never held while a sender
+        /// runs, so Send does not wait for delivery.
+        /// </summary>
+        private static readonly object _flushLock = new object();
+        private static long _queuedCount;
+        private static long _handledCount;
 
         static TelemetryController()
         {
@@ -42,18 +51,55 @@
                 while (_queue.TryTake(out var next))
                     batch.Add(next);
 
+                // Read before the send because the sender is handed the list itself.
+                var batchSize = batch.Count;
+
                 // Sent synchronously so batches go out one at a time; a failure drops that batch
                 // and dispatching continues.
                 try { _instance.Send(batch).GetAwaiter().GetResult(); }
                 catch { /* ignore */ }
+
+                // A dropped batch counts as handled too, since nothing retries it and Flush would
+                // otherwise wait for it in vain.
+                lock (_flushLock)
+                {
+                    _handledCount += batchSize;
+                    Monitor.PulseAll(_flushLock);
+                }
             }
         }
 
         public static bool IsEmpty() => _instance is EmptyTelemetrySender;
 
+        /// <summary>
+        /// Events still in the queue go to the new sender. Call Flush first if the current sender
+        /// should get them.
+        /// </summary>
         public static void SetTelemetrySender(ITelemetrySender sender)
         {
             _instance = sender ?? new EmptyTelemetrySender();
+        }
+
+        /// <summary>
+        /// Waits until the sender has finished with, or failed on, every event queued before this
+        /// call. Returns false if the timeout passes first; the events still go out afterwards. A
+        /// timeout of zero or less only checks. A sender must not call this from its own Send.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_flushLock)
+            {
+                var target = _queuedCount;
+                while (_handledCount < target)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_flushLock, remaining))
+                        return _handledCount >= target;
+                }
+
+                return true;
+            }
         }
 
         public static void Shutdown()
@@ -77,7 +123,7 @@
 
             // Shutdown can close the queue between the check above and this add; the catch turns
             // that case into a silent drop.
-            try { _queue.TryAdd(e); }
+            try { Enqueue(e); }
             catch (InvalidOperationException) { /* queue closed */ }
         }
 
@@ -89,9 +135,20 @@
             try
             {
                 foreach (var item in events)
-                    _queue.TryAdd(item);
+                    Enqueue(item);
             }
             catch (InvalidOperationException) { /* queue closed */ }
+        }
+
+        private static void Enqueue(TelemetryEvent e)
+        {
+            // One lock for the add and the count, so that no event is counted as handled before it
+            // is counted as queued. A closed queue throws and leaves the count alone.
+            lock (_flushLock)
+            {
+                if (_queue.TryAdd(e))
+                    _queuedCount++;
+            }
         }
 
         public static void SendCommand(string eventName, string result, string additionalInfo = "None")
